The empty texture search only tells me which files are affected. The report gives one line per path, and nothing says which property is empty or which of the file's materials holds it. On a file with several materials I have to open it and click through every one to find the gap. I'd like an option on the component, off by default, that makes the report also name the empty properties under each path, grouped by material. With the option off, the console output must stay exactly as it is today.

The check already finds the exact answer and then throws it away. In PrintFile the inner loop holds both materialC and texture when it meets a string-typed property whose value is null or empty, so at that moment it knows the material and the property name. The only thing it keeps is file.FullName, added to results. By the time the report is built there is nothing left but a path.

The report loop reflects that. For each entry in results it appends the text Empty texture in, the quoted path and a line break, and the whole message goes to the console in one call. That tells someone that a file needs attention but not where to look in it, so the person reading it has to repeat by hand the inspection the component has just done.

The condition in the inner loop also mixes two questions. It asks whether the property is empty, and in the same expression whether results already contains the path. Once the first empty property has put the path in, every later empty property of that file fails the test and leaves no trace. So I cannot simply add a second statement inside that block: it would record the first finding only. The two questions have to be separated.

My plan is to collect the names of the empty properties per material, turn each non-empty collection into one short line, and decide after all materials are checked whether the file is flagged. The test for emptiness itself stays the same: type string, value null or empty. A file is flagged if at least one material has at least one such property, which is the same set of files as today.

For storage I add a dictionary from path to the lines for that file and keep results as it is. Replacing the list by the dictionary alone looks tidy, but the report walks results in the order files were added, and Dictionary does not promise an enumeration order. With the list still driving the report, the paths come out in the same sequence. Another route would be to put the details straight into the strings in results, but then the Contains check would compare decorated text instead of paths, and the option would have to be fixed at the time of checking.

Take a file wall.tx with two active materials. The first has Diffuse set to an empty string, Normal set to a file name and Gloss set to null; the second has everything filled in. Today Diffuse puts the path into results, Gloss is stopped by the Contains test, and the report is a single line with the path. With the option on, the same line is followed by an indented one reading Material 1: Diffuse, Gloss. With it off, only the path line appears.

A second case shows why the number matters. Suppose the first of three active materials is complete, and the second and third both have an empty Normal. Today that is again a single path line, indistinguishable from the case above apart from the path. With the new behaviour there are two indented lines, Material 2: Normal and Material 3: Normal. The counter goes up for every material, including complete ones, so the number is a position among the active materials and not a count of the faulty ones.

I would rather print a name for the material than a number, but nothing in this code reads a name from a MaterialComponent, and I do not want to rest the report on a member I have not confirmed. The number follows the order in which AllActiveComponents yields the materials. That probably matches the order a person sees in the editor, but it still has to be checked there. Even if it differs, the property names narrow the search a good deal.

The details are gathered whether or not the option is set, and the option is read only when the message is put together. That costs a few short strings per flagged file, which is small next to loading the file into the world. In return the switch can be changed while a long search is running and still applies to its report, and there is no state where a path is flagged but its details are missing because the option was off at the time.

The lookup in the helper that builds the indented lines uses the dictionary indexer directly. This is safe because the path and its lines are stored in the same block, so each path in results has an entry. If the same path were ever checked twice, the Contains test still keeps results free of duplicates and the later lines replace the earlier ones, so the report would not show a material twice.

Search has to clear the new dictionary together with the lists. Entries from an earlier run would not reach the report by themselves, since only paths in results are looked up, but they would pile up over an editing session and hold stale findings for no benefit. The opening comment speaks of Search clearing all three lists and of the message holding every collected path; both statements need rewording so that they stay true with the extra state and the option.

The option itself is a plain bool property in the same 001.Loader category as IncludeSubfolders, so it should appear beside that setting. Its default is false, which keeps the present text for anyone who does not touch it. If component settings are saved somewhere, existing data simply lacks this one, and I expect it then to keep its default, though that depends on the engine's loading.

A test should pin down three things. With the option off, a file with several empty properties gives exactly one path line and no indented text. With it on, all empty properties of one material share a line in the order GetPropertyNames returns them, complete materials get no line, and the numbering still counts them. Finally, a file without any empty string property gives nothing in either mode, and a second Search reports only what that second run finds.

@@ -1,9 +1,11 @@
 /*
  * Scans a folder tree in the editor for files whose extension contains "tx", loads each one into
- * the world and reports those whose materials hold an empty string property. Search clears all
- * three lists and queues the start folder. OnEditorUpdate then does one step per editor tick. It
- * first drains queued folders into the file queue, then loads and checks one file per tick. When
- * the last file is done, every collected path is written to the console in a single message.
+ * the world and reports those whose materials hold an empty string property. Search clears the
+ * state of the previous search and queues the start folder. OnEditorUpdate then does one step per
+ * editor tick. It first drains queued folders into the file queue, then loads and checks one file
+ * per tick. When the last file is done, every collected path is written to the console in a single
+ * message. If ListEmptyProperties is set, each path is followed by the empty properties found in
+ * that file, one line per material.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -30,6 +32,13 @@
         public bool IncludeSubfolders { get; set; }
 
         /// <summary>
+        /// When set, the report names the empty properties of each material under the file path.
+        /// It is read when the report is written, so it can be switched while a search runs.
+        /// </summary>
+        [Category("001.Loader")]
+        public bool ListEmptyProperties { get; set; }
+
+        /// <summary>
         /// Folders still to enumerate; Search seeds it and LoadFolder appends subfolders to the
         /// end, so the walk is breadth-first.
         /// </summary>
@@ -42,6 +51,11 @@
         /// Full paths of files found with an empty texture, each held once.
         /// </summary>
         private List<String> results = new List<string>();
+        /// <summary>
+        /// For each path in results, one line per material that has empty properties. The report
+        /// order comes from results, because a dictionary does not guarantee one.
+        /// </summary>
+        private Dictionary<string, List<string>> emptyProperties = new Dictionary<string, List<string>>();
 
 
         [Verb("Search")]
@@ -50,6 +64,7 @@
             toLoad.Clear();
             toPrint.Clear();
             results.Clear();
+            emptyProperties.Clear();
 
             DirectoryInfo directory = new DirectoryInfo(MainPath + StartFolder);
             // If the combined path does not exist, nothing is queued and later editor updates do
@@ -79,10 +94,26 @@
                     foreach(string result in results)
                     {
                         message += "Empty texture in \"" + result + "\"\n";
+                        if (ListEmptyProperties)
+                            message += DescribeEmptyProperties(result);
                     }
                     Console.WriteLine(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the indented lines that go under the path of a flagged file in the report.
+        /// </summary>
+        private string DescribeEmptyProperties(string path)
+        {
+            string description = string.Empty;
+            // PrintFile stores the path and its lines together, so the key is always present.
+            foreach (string materialLine in emptyProperties[path])
+            {
+                description += "    " + materialLine + "\n";
+            }
+            return description;
         }
 
         private void LoadFolder(DirectoryInfo directory)
@@ -106,19 +137,35 @@
             // The file is instantiated under World.Root just for the check and destroyed at the
             // end of this method.
             newGameObject = World.Root.AddGameObjectFromFile(file.FullName);
+            List<string> materialLines = new List<string>();
+            int materialNumber = 0;
             foreach(MaterialComponent materialC in newGameObject.AllActiveComponents.OfType<MaterialComponent>().ToArray())
             {
+                // Materials without empty properties are counted too, so the number is the
+                // position among all active materials of the file.
+                materialNumber++;
+                List<string> emptyNames = new List<string>();
                 foreach (string texture in materialC.GetPropertyNames().ToArray())
                 {
-                    // A file is flagged when any string-typed property of any active material is
-                    // null or empty; the Contains check keeps its path from being added twice.
+                    // Only string-typed properties that are null or empty are of interest.
                     if((materialC.GetPropertyType(texture) == typeof(string)) &&  
-                            string.IsNullOrEmpty( (string)materialC.GetPropertyValue(texture) ) &&
-                            (results.Contains(file.FullName) == false))
+                            string.IsNullOrEmpty( (string)materialC.GetPropertyValue(texture) ))
                     {
-                        results.Add(file.FullName);
+                        emptyNames.Add(texture);
                     }
                 }
+
+                if (emptyNames.Count > 0)
+                    materialLines.Add("Material " + materialNumber + ": " + string.Join(", ", emptyNames));
+            }
+
+            // A file is flagged when any active material has an empty property; the Contains check
+            // keeps its path from being added twice.
+            if (materialLines.Count > 0)
+            {
+                if (results.Contains(file.FullName) == false)
+                    results.Add(file.FullName);
+                emptyProperties[file.FullName] = materialLines;
             }
             newGameObject.Destroy();
         }
